The device module takes its device strategies through one callback, and only at the moment it is constructed. An application that assembles its strategies from several places, for example a base set plus optional product-specific ones, has to gather everything into that one delegate before the module exists. Let further strategy registrations be contributed to an existing module until it is initialized. They should run at initialization, in the order they were given, starting with the constructor's. A contribution that comes too late must fail clearly rather than be silently ignored. Existing construction with or without a callback must keep working.

DeviceModule keeps one readonly field, strategyRegistration, which only the constructor can set. Initialize hands the strategy manager to that delegate if there is one and does nothing else. So the set of strategies is fixed when the module object is created, even though nothing is done with it until Initialize runs. The gap between those two moments is exactly where composition code would want to contribute more, and the class offers no way to do it.

A caller can work around this today by combining delegates beforehand, either in a lambda or with the plus operator. That works only when one piece of code knows every contributor before constructing the module. Once the module has been created and passed to some other setup code, that code cannot add anything. I want to close that gap in the module itself, because it already owns the timing of strategy registration.

I replace the single field with a list of registrations and add a public method, AddStrategies, which appends to it and returns the module so that calls can be chained. The constructor keeps its signature and its optional null default; a non-null callback simply becomes the first entry. An alternative is to keep one field and append to it with a compound delegate assignment. Delegates are immutable, though, so a registration that contributes another one while it is being invoked would have its addition missed by the running invocation. A list walked by index picks such an addition up in the same pass, whereas a foreach over the list would throw once the list changed.

Take two callbacks, A and B. Today new DeviceModule(A) followed by AddServices and Initialize calls A once with the strategy manager, and B has no way in after construction. With the new code, new DeviceModule(A).AddStrategies(B) followed by the same two calls runs A and then B, both with the same manager. Plain new DeviceModule(A) still runs only A, and new DeviceModule() still runs nothing, because the constructor does not store a null callback.

Contributions after Initialize need a decision. Appending them quietly would be the worst result, since they would sit in the list and not run in the current cycle. Invoking them immediately is tempting, but other components have probably started asking the manager for strategies by then, and whether it tolerates late additions still has to be checked. I therefore throw an InvalidOperationException, which points the caller at the ordering mistake. A null argument to AddStrategies gets an ArgumentNullException, because calling that method with nothing to add has no sensible meaning, unlike omitting the constructor's optional parameter.

The flag behind that check must follow the manager's lifetime. AddServices creates a fresh DeviceStrategyManager on every call, so a module that goes through AddServices again starts a new cycle, and I reset the flag there. The list is not cleared after Initialize, so a second cycle applies every registration to the new manager, just as the single field does now. The flag is set only after the loop has finished, which is what allows a registration to contribute another during the first pass.

Exceptions from a registration still propagate out of Initialize as they do at present. With several registrations, this means that those after the failing one do not run, and the module is not marked as initialized. I see no reason to swallow or collect failures here, as a half-registered set of strategies should stop the startup.

Tests should pin the order of a constructor callback followed by two added ones, and that all of them receive the same manager. They should also cover a module built with no callback that gets one added later, a registration that adds another while running, the exception after Initialize, and the null argument. One more case should run AddServices and Initialize twice and confirm that each registration is applied once per cycle, and that adding is allowed again after the second AddServices.

@@ -4,6 +4,7 @@
 using Lanrovel.Implementations.Device.Components;
 using Lanrovel.Implementations.Device.Identification;
 using System;
+using System.Collections.Generic;
 
 namespace Lanrovel.Implementations.Device
 {
@@ -12,7 +13,9 @@
   /// </summary>
   public class DeviceModule : IEngineeringModule
   {
-    private readonly Action<IDeviceStrategyManager> strategyRegistration = null;
+    private readonly List<Action<IDeviceStrategyManager>> strategyRegistrations = new List<Action<IDeviceStrategyManager>>();
+
+    private bool isInitialized;
 
     private DeviceStrategyManager deviceStrategyManager;
 
@@ -22,7 +25,34 @@
     /// <param name="strategyRegistration">The strategy registration.</param>
     public DeviceModule(Action<IDeviceStrategyManager> strategyRegistration = null)
     {
-      this.strategyRegistration = strategyRegistration;
+      if (strategyRegistration != null)
+      {
+        strategyRegistrations.Add(strategyRegistration);
+      }
+    }
+
+    /// <summary>
+    /// Adds a further strategy registration, which is executed when the module is initialized.
+    /// Registrations are executed in the order they were added, starting with the one passed to the constructor.
+    /// </summary>
+    /// <param name="strategyRegistration">The strategy registration to add.</param>
+    /// <returns>This module, so that calls can be chained.</returns>
+    /// <exception cref="ArgumentNullException">The strategy registration is null.</exception>
+    /// <exception cref="InvalidOperationException">The module is already initialized.</exception>
+    public DeviceModule AddStrategies(Action<IDeviceStrategyManager> strategyRegistration)
+    {
+      if (strategyRegistration == null)
+      {
+        throw new ArgumentNullException(nameof(strategyRegistration));
+      }
+
+      if (isInitialized)
+      {
+        throw new InvalidOperationException("Strategies must be added before the device module is initialized.");
+      }
+
+      strategyRegistrations.Add(strategyRegistration);
+      return this;
     }
 
     /// <summary>
@@ -31,6 +61,7 @@
     /// <param name="services">The services container to add the services for this module to.</param>
     public void AddServices(EngineeringServicesContainer services)
     {
+      isInitialized = false;
       deviceStrategyManager = new DeviceStrategyManager();
       var deviceIndentification = new Identification.Identification();
 
@@ -61,7 +92,13 @@
     /// </summary>
     public void Initialize()
     {
-      strategyRegistration?.Invoke(deviceStrategyManager);
+      // Iterate by index, because a registration may add further registrations.
+      for (int i = 0; i < strategyRegistrations.Count; i++)
+      {
+        strategyRegistrations[i].Invoke(deviceStrategyManager);
+      }
+
+      isInitialized = true;
     }
   }
 }
